The hero has no protection after being hit. Every trigger with an AddForceDetector costs a point the moment it is entered, so two hazards touched together, or a bounce from one into the next, can drain several points before the player can react.

After a hit that leaves the hero alive, the hero should blink and take neither damage nor knockback for a short time, adjustable in the Inspector. Hazards must not become safe to stand in: one entered during that time should still hit afterwards if the hero remains inside. Dying, continuing or being re-enabled ends the protection, and repositioning the hero drops any hit still waiting.

The header comment states the rule as it stands: each trigger with an AddForceDetector costs one point and may push the player away. OnTriggerEnter2D rejects a collider only when it has no detector or when isDead is set. Every other enter callback goes straight on to the knockback and the loss of a point. Nothing relates one hit to the previous one, so the time between two hits can be zero.

Take a player with 5 points out of 5 who enters two detectors in the same physics step. Today both callbacks pass the guard, health goes to 3, and SendHealth reports 0.8 and then 0.6 almost at once. With 2 points left, the same contact reaches the health <= 0 branch immediately and shows the continue dialog. The player sees one collision and pays for two.

Knockback makes this worse. A push can throw the player into a neighbouring hazard, and that enter callback is a full hit as well. Two detectors on opposite sides also push in opposite directions, so the player may hardly move away from either. What is missing is a short recovery time after a hit, with a visible sign that it is running.

The simplest version would be one more condition in the guard that discards any contact during the recovery time. I reject that because damage comes from the enter callback, which fires once per contact. If that one callback is thrown away, the player can walk into a hazard while protected and then stand in it unharmed for as long as they like. The protection would turn into an exploit.

OnTriggerStay2D would be another way to notice a lasting contact. It would also change a rule that holds now, because a trigger that has already hit costs nothing more while the player stays inside it. I would have to remember which triggers are spent. It is smaller to remember the opposite: the colliders entered while the player could not be hit. They go into waitingTriggers, and OnTriggerExit2D takes them out again.

When the time runs out, Update goes through that list and lets the first usable entry hit. That hit starts a new recovery time, and the remaining entries keep waiting. Each trigger therefore still costs its one point, but the points are spaced out and can be avoided by leaving. In the first example with the default of 1 second, the second collider waits, health stays at 4 and the bar shows 0.8. If the player is still inside after that second, the bar drops to 0.6. If they have left, it stays at 0.8.

The knockback belongs to the hit, so a waiting trigger neither pushes nor costs a point until its turn comes. To give both paths the same result, I move the existing body of the callback into TakeHit, which takes the collider and its detector. The side is then worked out from the positions at the moment of the hit, which is right for a player who has moved since entering.

A waiting collider can disappear before its turn, for instance when an enemy is destroyed or a hazard is switched off. I do not want to depend on an exit callback arriving in that case. HitByWaitingTrigger therefore skips entries that are null or not isActiveAndEnabled and moves on to the next. It removes each entry before using it, so the list is consistent if the hit goes on to clear it.

The list may hold the same collider twice. If the player's body has more than one collider, which I would have to check on the prefab, Unity can report one enter and one exit per pair. Adding one entry per enter and removing one per exit keeps the two in step, whereas a set would forget the trigger at the first exit.

For the blinking I collect the active Renderer components under the player when the time starts and keep only those that are enabled. Using the Renderer base class means I need not assume how the hero is drawn. Keeping only the enabled ones matters because switching everything on at the end could reveal something that was hidden on purpose. The visuals alternate every blinkInterval, beginning hidden, so at 0.05 seconds after a hit they are off and at 0.15 seconds they are on.

Blinking must never leave the hero invisible. The normal expiry calls StopBlinking before any waiting trigger hits, because the next hit collects the renderers again and would otherwise miss the hidden ones. Die needs the same cleanup, since OnDieWhenTimeOut can probably arrive in the middle of a blink. EndInvulnerability covers that case: it zeroes the timer, empties the list and shows the renderers. A fatal hit returns before any recovery time starts.

ResetWhenContinueLevel also calls EndInvulnerability. GameManager calls that method when the level continues, and OnEnable probably goes through it too, so a player deactivated while hidden comes back visible and with no leftover hits. SetPlayerPosition needs only the list cleared: the exit callbacks for the old place would come with a later physics step, and Update might let a distant hazard hit first. The comment there says it can run before Awake, so the list is created in its field initialiser.

The duration and the blink interval become serialized fields with defaults of 1 and 0.1 seconds, so existing prefabs pick them up without being edited. A duration of 0 never starts a recovery time, and every trigger then hits at once as it does now. The interval is a divisor, so a Range attribute keeps it above zero in the Inspector. The countdown uses Time.deltaTime, so it stops while the time scale is zero. All public methods keep their signatures, and the calls from GameManager still compile.

A test should pin down the two-detector case: one point lost at once, and the second only after the duration and only if the player is still inside. It should also cover leaving early, a waiting collider that is deactivated, and a third trigger that waits through two periods. Two more checks matter for the visuals: dying by timeout in the middle of a blink leaves every renderer enabled, and a renderer disabled before the hit stays disabled after it.

@@ -1,10 +1,13 @@
 /*
  * Counts the player's health in hits against a maximum read from FirebaseManager and reports the
  * fraction through OnPlayerHpChanged. Each trigger with an AddForceDetector costs one point and
- * may push the player away. At zero the controller is switched off and the continue dialog shown.
+ * may push the player away; the player then blinks and cannot be hit for a short time. A trigger
+ * entered during that time hits when it is over, if the player is still inside. At zero the
+ * controller is switched off and the continue dialog shown.
  * OnEnable restores full health and control, landing sends OnPlayerGrounded, and animator states
  * drive the cut collider and skill use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 using CreativeSpore.SmartColliders;
@@ -16,11 +19,29 @@
 public class Player : MonoBehaviour
 {
     [SerializeField] private GameObject cutCollider, jumpAndSlashCollider, fireWheelShield;
+    // Seconds after a hit in which the player cannot be hit again; 0 lets every trigger hit at once.
+    [SerializeField] private float invulnerableTime = 1f;
+    // Seconds the player stays hidden, then visible, while blinking.
+    [SerializeField, Range(0.02f, 1f)] private float blinkInterval = 0.1f;
 
     private PlatformCharacterController controller;
     private int health;
     private bool isDead;
     private bool wasGrounded;
+    private float invulnerableTimeLeft;
+    // Triggers entered while the player could not be hit and not left since, one entry per enter
+    // callback.
+    private readonly List<Collider2D> waitingTriggers = new List<Collider2D>();
+    // Only what was visible when the blinking began, so nothing else is switched on at its end.
+    private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
+
+    private bool IsInvulnerable
+    {
+        get
+        {
+            return invulnerableTimeLeft > 0f;
+        }
+    }
 
     private int MaxHealth
     {
@@ -56,6 +77,8 @@
             MessageDispatcher.SendMessage(EventID.Player.OnPlayerGrounded.ToString());
         }
         wasGrounded = isGrounded;
+
+        UpdateInvulnerability();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -67,6 +90,25 @@
             return;
         }
 
+        // Enter is reported only once, so the trigger is remembered rather than dropped; otherwise
+        // the player could stay inside it unharmed.
+        if (IsInvulnerable)
+        {
+            waitingTriggers.Add(other);
+            return;
+        }
+
+        TakeHit(other, detector);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Leaving in time avoids the hit; a trigger that is not waiting is simply not found.
+        waitingTriggers.Remove(other);
+    }
+
+    private void TakeHit(Collider2D other, AddForceDetector detector)
+    {
         // Pushed away from the detector, unless it ignores the side the player comes from.
         bool isLeft = transform.position.x < other.transform.position.x;
         if (!detector.Ignore(isLeft))
@@ -84,7 +126,10 @@
         {
             Die();
             GameManager.Instance.ShowContinueDialog(false);
-        }
+            return;
+        }
+
+        StartInvulnerability();
     }
 
     private void OnAnimatorStateChanged(PlatformCharacterAnimator source, PlatformCharacterAnimator.eState prevState, PlatformCharacterAnimator.eState newState)
@@ -106,6 +151,76 @@
         gameObject.SetActive(false);
     }
 
+    private void StartInvulnerability()
+    {
+        if (invulnerableTime <= 0f)
+        {
+            return;
+        }
+
+        invulnerableTimeLeft = invulnerableTime;
+        GetComponentsInChildren<Renderer>(blinkingRenderers);
+        blinkingRenderers.RemoveAll(r => !r.enabled);
+    }
+
+    private void UpdateInvulnerability()
+    {
+        if (!IsInvulnerable)
+        {
+            return;
+        }
+
+        invulnerableTimeLeft -= Time.deltaTime;
+        if (IsInvulnerable)
+        {
+            // Hidden in the first interval after the hit, visible in the second, and so on.
+            float elapsed = invulnerableTime - invulnerableTimeLeft;
+            SetBlinkingVisible(Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1);
+            return;
+        }
+
+        // Shown again before the next hit, which collects the visible renderers anew.
+        StopBlinking();
+        HitByWaitingTrigger();
+    }
+
+    private void HitByWaitingTrigger()
+    {
+        while (waitingTriggers.Count > 0)
+        {
+            Collider2D other = waitingTriggers[0];
+            waitingTriggers.RemoveAt(0);
+            // A trigger destroyed or switched off in the meantime no longer hits.
+            if (other != null && other.isActiveAndEnabled)
+            {
+                // One hit only: it makes the player invulnerable again and the others keep waiting.
+                TakeHit(other, other.GetComponent<AddForceDetector>());
+                return;
+            }
+        }
+    }
+
+    private void EndInvulnerability()
+    {
+        invulnerableTimeLeft = 0f;
+        waitingTriggers.Clear();
+        StopBlinking();
+    }
+
+    private void StopBlinking()
+    {
+        SetBlinkingVisible(true);
+        blinkingRenderers.Clear();
+    }
+
+    private void SetBlinkingVisible(bool isVisible)
+    {
+        foreach (Renderer blinkingRenderer in blinkingRenderers)
+        {
+            blinkingRenderer.enabled = isVisible;
+        }
+    }
+
     private void SendHealth()
     {
         // Sends a fraction from 0 to 1: 3 points left of 5 gives 0.6.
@@ -115,6 +230,7 @@
     private void Die()
     {
         isDead = true;
+        EndInvulnerability();
         // Movement stays off until OnContinueLevel or OnEnable turns the controller back on.
         controller.enabled = false;
     }
@@ -134,6 +250,7 @@
     public void ResetWhenContinueLevel()
     {
         isDead = false;
+        EndInvulnerability();
         ResetBlood();
     }
 
@@ -148,6 +265,8 @@
     public void SetPlayerPosition(Vector3 position)
     {
         transform.position = position;
+        // Triggers waiting at the old place must not hit the player at the new one.
+        waitingTriggers.Clear();
         // Fetched here instead of using the cached field, which is still unset when this runs
         // before Awake; forces and vertical speed are cleared so the player does not keep moving
         // after the jump.
